The final parking bay (the Parking3 trigger) can complete more than once. Each time the car enters it again, the car is snapped onto the bay again and another three-second countdown starts, so the success dialog can be raised repeatedly. This bay also sets the guard that belongs to the Parking2 bay, which tangles the two zones' state. The final bay should behave like the other three: snap and finish exactly once, keep its own once-only state, and still stop Parking2 from running after the level is finished.

Every parking zone in OnTriggerEnter follows the same pattern. It checks the collider name, makes the rigidbody kinematic, copies X and Z and the heading from a reference object, shows some markers and starts a named coroutine three seconds out. Parking0, Parking1 and Parking2 each pair the name test with a bool guard: parked0, parked1 and parked. Each guard is set inside the branch, so a second entry into that trigger is ignored. Parking3 tests only the name. The comment above it says so outright: each entry snaps the car again and starts another Delaygreen.

That matters more for this zone than for any other, because Delaygreen is the end of the level. It pauses CarController, disables Rotation, sets TimeController.isGamePaused and, after the wait, calls Dia_Success on the GameDialogs component of the main camera. Re-entering the trigger is quite plausible. The branch teleports a kinematic body by writing transform.position while the car still overlaps the trigger, and physics may well report that as a fresh enter. A driver who reverses out of the bay and back in will also trigger it. Each such entry starts a new Delaygreen instance, so the success dialog can be raised once per entry.

The second defect is quieter. The Parking3 branch sets parked = true, and parked is documented as the Parking2 guard. As things stand, that line only stops Parking2 from firing after the final bay has been reached. Parking3 itself never looks at it, so it does nothing to prevent the repetition. Parking3 has borrowed another zone's flag and still has no flag of its own.

My fix gives Parking3 its own guard, parkedGreen, declared next to the other three with a summary in the same style. The Parking3 condition checks !parkedGreen, and the branch sets parkedGreen instead of parked. After that, the first entry snaps the car, shows greenparking and starts Delaygreen once. Any later entry fails the condition and does nothing.

Dropping parked = true from the Parking3 branch would, taken alone, change one behaviour. A car that reaches Parking3 and then somehow touches Parking2 would now run the Parking2 snap and its Delay, which calls ChangeCar through the camera's VehicleController. Today that cannot happen. I don't want to reintroduce it, so the Parking2 condition also requires !parkedGreen. This states the same rule openly: once the level is finished, Parking2 no longer fires. It no longer hides inside a shared flag.

I considered the smaller alternative of adding !parked to the Parking3 test and keeping the shared flag. That would be wrong. Parking2 sets parked on its own first entry, which is the normal way to reach the final bay. With that test, Parking3 would never fire after a normal run through the stages, and the success dialog would never appear. Two different zones need two different flags. A single "any zone is busy" flag would not work either, because the stages are meant to follow one another, with Parking0, Parking1 and Parking2 each enabling the markers for the next step.

Here is a concrete sequence. Suppose the car enters Parking3 and then, because of the teleport or a second approach, enters it again 1.5 seconds later. Under the present lines the car is snapped twice, parked is set twice, and two Delaygreen coroutines run. One ends at 3 seconds and the other at 4.5 seconds, each calling Dia_Success. Under the new lines the first entry sets parkedGreen to true and starts one Delaygreen. The second entry fails the !parkedGreen test, so Dia_Success runs once at 3 seconds. Now suppose Parking2 is entered after Parking3. Today parked is already true, so nothing happens. After the fix, parkedGreen is true, so nothing happens either.

Edge cases are few. The earlier zones are untouched: their names, guards, snaps, marker activation and coroutine names are unchanged. Delaygreen keeps its body, including the early TimeController.isGamePaused and the pause after the dialog. I only add a line to its summary saying it is now started once. Parking2 before Parking3 still works: parked becomes true, parkedGreen stays false, and Parking3 can still fire. Since the fields are private, nothing outside the component can see them. The public fields that a host wires up (the parking objects, the refs and the rods) keep their names.

One comment becomes false and has to change. The one above Parking3 says the zone has no once-only check, so I rewrite it to say the zone now fires only on first entry. The summary on the Parking2/Parking1/Parking0 guards stays accurate as written, and the new field gets its own summary, which also mentions that it blocks Parking2 after the level is finished.

A test should enter Parking3 twice, wait past three seconds, and assert that the success dialog was requested exactly once. A second test should enter Parking2 and then Parking3 and check that both snaps happen, so the final bay is not blocked by the Parking2 guard. A third should enter Parking3 and then Parking2 and check that no ChangeCar call follows, so the blocking that exists today is preserved.

@@ -31,6 +31,11 @@
 	bool parked;
 	bool parked1;
 	bool parked0;
+	/// <summary>
+	/// Guard for Parking3, set on first entry so the final snap and Delaygreen run only once. It
+	/// also keeps Parking2 from firing once the level has been finished.
+	/// </summary>
+	bool parkedGreen;
 	Camera cam;
 
 	/// <summary>
@@ -103,7 +108,8 @@
 	
 	/// <summary>
 	/// Marks the game paused before the wait, so TimeController already sees the pause during the
-	/// three seconds before the success dialog appears.
+	/// three seconds before the success dialog appears. Started once, on the first entry into
+	/// Parking3.
 	/// </summary>
 	IEnumerator Delaygreen(float t)
 	{
@@ -164,7 +170,7 @@
 						StartCoroutine ("Delay1", 3);
 				}
 
-		if (col.collider.name == "Parking2"&& !parked ) {
+		if (col.collider.name == "Parking2"&& !parked && !parkedGreen ) {
 
 			rigidbody.isKinematic = true;
 			transform.position=new Vector3(parkingRef.transform.position.x,transform.position.y,parkingRef.transform.position.z);
@@ -176,14 +182,14 @@
 			StartCoroutine ("Delay",3);
 		}
 
-		// This zone has no once-only check, so each entry snaps the car again and starts another
-		// Delaygreen.
-		if (col.collider.name == "Parking3" ) {
+		// Like the other zones this one fires only on first entry, so a repeat contact does not
+		// snap the car again or stack another Delaygreen and success dialog.
+		if (col.collider.name == "Parking3" && !parkedGreen ) {
 			
 			rigidbody.isKinematic = true;
 			transform.position=new Vector3(greenparkingRef.transform.position.x,transform.position.y,greenparkingRef.transform.position.z);
 			transform.rotation = greenparkingRef.transform.rotation; 
-			parked = true;
+			parkedGreen = true;
 			greenparking.SetActive(true);
 			
 			StartCoroutine ("Delaygreen",3);
